On the feature container options page, the Up and Down buttons for containers and for their attributes move the selected entry one position per click. Bringing an attribute from the bottom of a long list to the top therefore takes one click for every row in between, which is tedious and easy to overshoot or stop short of. Holding Shift while clicking one of these four buttons should send the selected entry straight to the top or bottom of its list. A plain click must keep moving it by one position, and moved attributes must still be recorded straight away.

All four reorder buttons work the same way today. btnContainerUp_Click and btnContainerDown_Click each call MoveUp or MoveDown once on lstContainers.Items, and the two attribute handlers do the same on lstAttributes.Items and then call saveAttributeState. None of them looks at anything but the click, so one click is always one step, and holding a modifier key makes no difference. The distance an entry can travel per click is fixed at one row however long the list is.

That is tolerable for a short list of containers and poor for attributes, where a feature class can easily have dozens of columns. Take a list of twenty attributes with the selected one at index 17. Under the present lines a click on Up puts it at index 16, and reaching index 0 takes seventeen clicks. With the new lines a plain click still gives index 16, while one Shift-click gives index 0.

The obvious alternative is a separate pair of "to top" and "to bottom" buttons for each list. I decide against it because that means four more controls, and the existing ones probably take their position and size from the form resources, so the change would spread into layout files and crowd the page. A modifier on the existing buttons keeps the page as it is and puts the shortcut where the user's hand already is. Its weakness is that nothing on screen announces it, so the gesture is worth a line in the user help; in the source I describe it in the opening comment.

Shift is a reasonable choice of key because the handlers ignore it at present, so it takes no meaning away from another function. There is one visible difference to be honest about: somebody who happens to hold Shift while clicking gets one step today and the whole way afterwards. That is precisely the requested behaviour, and a plain click is unaffected.

I put the decision in one small helper, getMoveSteps, which takes the number of items and returns how many single steps the click stands for. Without Shift it returns 1. With Shift it returns the item count minus one, because that is the longest way any entry can have to go, from one end of the list to the other. For a list with one item or none it also returns 1, so each handler still makes the same single call it makes now, and I introduce no special case for an empty list. The modifier is read through the standard Windows Forms Control.ModifierKeys, fully qualified, so no new using directive is needed.

Repeating MoveUp and MoveDown, rather than removing the item and inserting it at an index, is deliberate. Those two calls are what the handlers already rely on, and they presumably keep the selection, the key, the tag and the check state of the moved entry intact; a second click today would make little sense otherwise. Re-inserting by hand would oblige me to restore all of that myself. The loop costs a few extra calls, which does not matter for lists of this size.

The count is an upper bound, so entries that start nearer the end are asked to go further than they can. For the attribute at index 17 of twenty, nineteen steps are requested, seventeen of them move it and two come when it is already first. This depends on a step at the end of the list doing nothing. It is probably so, since a user can press Up on the first entry today, but if the collection wrapped around instead, the result would be wrong, so it has to be checked against the control before this goes in.

Order of the other entries comes out right with single steps. With containers A, B, C and D and D selected, a plain Up gives A, B, D, C, as now. Shift and Up runs three steps and gives D, A, B, C, so the rest keep their relative order. In the attribute handlers saveAttributeState stays after the loop, so it runs once per click with the final positions, and the comment about saving straight away remains true. The container handlers have nothing to save at that point; the container order becomes display indexes when the settings are saved.

One interaction deserves a look while testing. lstContainers_SelectionChanged calls updateAttributesList, and if a move raises that event, a Shift-click on a container button raises it once per step instead of once. Each occurrence is the same as what an ordinary click causes, so the outcome should match that of clicking repeatedly, and I leave the event handling alone rather than suppress it and risk hiding a refresh the page needs.

A test should pin the step count first: 1 without Shift for any list, nineteen with Shift for twenty items, and 1 with Shift for zero or one item. On the page itself, I would check that Shift-click from the middle, from the far end and from the target end all finish in the expected place, that the moved attribute keeps its check mark, and that the new attribute order is still there after choosing another container and coming back.

@@ -5,7 +5,8 @@
  * attribute list from that container's grid column settings. Attribute order and check state are
  * written back into those setting objects when the selection changes, when an attribute is moved,
  * and on save. SaveSettings then turns the container list order into display indexes, saves the
- * profile at user level and applies it.
+ * profile at user level and applies it. The Up and Down buttons of both lists move the selected
+ * entry by one position, or all the way to the top or bottom while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -194,19 +195,53 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of single steps that one click on an Up or Down button stands for: one
+        /// step normally, or enough steps to reach the end of the list while Shift is held.
+        /// </summary>
+        /// <param name="itemCount">The number of items in the list being reordered.</param>
+        /// <returns>How many times the selected item has to be moved.</returns>
+        private static int getMoveSteps(int itemCount)
+        {
+            bool toEnd = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+
+            if (toEnd && itemCount > 1)
+            {
+                // The longest way an item can have to go, from one end of the list to the other.
+                // Steps left over once the item has arrived have no effect.
+                return itemCount - 1;
+            }
+
+            return 1;
+        }
+
         private void btnContainerUp_Click(object sender, EventArgs e)
         {
-            lstContainers.Items.MoveUp();
+            int steps = getMoveSteps(lstContainers.Items.Count);
+            for (int i = 0; i < steps; i++)
+            {
+                lstContainers.Items.MoveUp();
+            }
         }
 
         private void btnContainerDown_Click(object sender, EventArgs e)
         {
-            lstContainers.Items.MoveDown();
+            int steps = getMoveSteps(lstContainers.Items.Count);
+            for (int i = 0; i < steps; i++)
+            {
+                lstContainers.Items.MoveDown();
+            }
         }
 
         private void btnAttributesUp_Click(object sender, EventArgs e)
         {
-            lstAttributes.Items.MoveUp();
+            int steps = getMoveSteps(lstAttributes.Items.Count);
+            for (int i = 0; i < steps; i++)
+            {
+                lstAttributes.Items.MoveUp();
+            }
+
             // Saved straight away so the new positions reach the column settings even without a
             // later selection change.
             saveAttributeState();
@@ -215,7 +250,12 @@
 
         private void btnAttributesDown_Click(object sender, EventArgs e)
         {
-            lstAttributes.Items.MoveDown();
+            int steps = getMoveSteps(lstAttributes.Items.Count);
+            for (int i = 0; i < steps; i++)
+            {
+                lstAttributes.Items.MoveDown();
+            }
+
             saveAttributeState();
         }
 
